When a search criterion takes a pair of values (EntryID, WsRegencyAPIFK, Issued, Expires) and the user enters the larger one first, Search sends the pair exactly as typed. The procedure then gets a range that starts after it ends, which most likely matches nothing and looks like there is no data. A reversed pair should be searched as the same range in ascending order. Pairs already in order, equal values and one-sided ranges must give the same result as today, and the entered criteria must stay as the user typed them.

Search turns each filled criterion into a named parameter. Four of them come in pairs: EntryID, WsRegencyAPIFK, Issued and Expires each have a _1 and a _2 value. The present code treats every half on its own. It checks HasValue, then appends that half under its own parameter name, and never compares the two. Nothing notices when the first value is greater than the second, so the pair goes out reversed.

The _1 and _2 suffixes on identifiers and dates are most probably the lower and upper bound of a range. That is an inference from the naming and from the single-valued text criteria, which carry only _1. The stored procedure should be checked to confirm it. If it compares with a plain between, a reversed pair selects no rows, and the user cannot tell a typing slip from an empty table.

Take EntryID_1 = 500 and EntryID_2 = 100. Today the text 500 goes into @EntryID_1 and 100 into @EntryID_2. With the change, 100 goes into @EntryID_1 and 500 into @EntryID_2. The dates behave alike: Issued_1 of 31 March and Issued_2 of 1 March of the same year now send 31 March first, and afterwards they send 1 March as @Issued_1 and 31 March as @Issued_2. A pair such as 100 and 500 gives the same parameters before and after.

I order the values in local copies rather than writing them back to the properties. The object holds what the user entered, and a method that builds a string should not quietly rewrite it; a form that shows the criteria again would otherwise display swapped fields. Throwing on a reversed pair is the other option, but it would turn a harmless slip into a failure for callers that get a string today, and the intended range is clear from the two values. One small generic helper serves all four pairs, because it needs only a nullable value type that can be compared with itself. That avoids one version for the identifiers and another for the dates.

One-sided ranges need care. If only EntryID_2 is set, it means an open lower end, so moving it into the first slot would change the search. The helper therefore leaves the pair alone unless both halves have a value. Equal values are left alone too. The comparison uses the full values before ToDateString formats them, so two times on the same day can be swapped; if the formatting keeps only the date, the resulting text is the same either way. The parameter names, their order in the string and the calls to valNull all stay as they are.

A test should set each of the four pairs in reverse and check that the smaller value lands under the _1 parameter. It should also cover an ordered pair, an equal pair, and each half set alone, all of which must produce the string they produce now. Finally, it should read the properties after Search and find them still in the order they were assigned, and call Search twice to see the same string both times.

@@ -28,31 +28,52 @@
       strArray[3] = userEntryId;
       strArray[4] = ", @SessionID=";
       strArray[5] = str;
+      var entryId1 = this.EntryID_1;
+      var entryId2 = this.EntryID_2;
+      OrderRange(ref entryId1, ref entryId2);
+      var wsRegencyApiFk1 = this.WsRegencyAPIFK_1;
+      var wsRegencyApiFk2 = this.WsRegencyAPIFK_2;
+      OrderRange(ref wsRegencyApiFk1, ref wsRegencyApiFk2);
       int index = 6;
       string str1;
-      if (this.EntryID_1.HasValue)
+      if (entryId1.HasValue)
       {
-        int? entryId1 = this.EntryID_1;
         str1 =  ", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(entryId1.ToString(),  true);
       }
       else
         str1 = "";
       strArray[index] = str1;
-      strArray[7] = !this.EntryID_2.HasValue ? "" : ", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(),  true);
-      strArray[8] = !this.WsRegencyAPIFK_1.HasValue ? "" : ", @WsRegencyAPIFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.WsRegencyAPIFK_1.ToString(),  true);
-      strArray[9] = !this.WsRegencyAPIFK_2.HasValue ? "" : ", @WsRegencyAPIFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.WsRegencyAPIFK_2.ToString(),  true);
+      strArray[7] = !entryId2.HasValue ? "" : ", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(entryId2.ToString(),  true);
+      strArray[8] = !wsRegencyApiFk1.HasValue ? "" : ", @WsRegencyAPIFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(wsRegencyApiFk1.ToString(),  true);
+      strArray[9] = !wsRegencyApiFk2.HasValue ? "" : ", @WsRegencyAPIFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(wsRegencyApiFk2.ToString(),  true);
       strArray[10] = this.UserName_1 == null ? "" : ", @UserName_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.UserName_1,  false);
       strArray[11] = this.EncryptedPassword_1 == null ? "" : ", @EncryptedPassword_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.EncryptedPassword_1,  false);
       strArray[12] = this.GrantType_1 == null ? "" : ", @GrantType_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.GrantType_1,  false);
       strArray[13] = this.TokenType_1 == null ? "" : ", @TokenType_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.TokenType_1,  false);
       strArray[14] = this.ExpiresIn_1 == null ? "" : ", @ExpiresIn_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.ExpiresIn_1,  false);
-      strArray[15] = !this.Issued_1.HasValue ? "" : ", @Issued_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.Issued_1));
-      strArray[16] = !this.Issued_2.HasValue ? "" : ", @Issued_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.Issued_2));
-      strArray[17] = !this.Expires_1.HasValue ? "" : ", @Expires_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.Expires_1));
-      strArray[18] = !this.Expires_2.HasValue ? "" : ", @Expires_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.Expires_2));
+      var issued1 = this.Issued_1;
+      var issued2 = this.Issued_2;
+      OrderRange(ref issued1, ref issued2);
+      var expires1 = this.Expires_1;
+      var expires2 = this.Expires_2;
+      OrderRange(ref expires1, ref expires2);
+      strArray[15] = !issued1.HasValue ? "" : ", @Issued_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(issued1));
+      strArray[16] = !issued2.HasValue ? "" : ", @Issued_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(issued2));
+      strArray[17] = !expires1.HasValue ? "" : ", @Expires_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(expires1));
+      strArray[18] = !expires2.HasValue ? "" : ", @Expires_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(expires2));
       strArray[19] = this.Error_1 == null ? "" : ", @Error_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.Error_1,  false);
       strArray[20] = this.ErrorDescription_1 == null ? "" : ", @ErrorDescription_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.ErrorDescription_1,  false);
       return string.Concat(strArray);
     }
+
+    // Swaps the bounds only when both are set and the first is the greater one.
+    private static void OrderRange<T>(ref T? first, ref T? second) where T : struct, System.IComparable<T>
+    {
+      if (!first.HasValue || !second.HasValue || first.Value.CompareTo(second.Value) <= 0)
+        return;
+      T? greater = first;
+      first = second;
+      second = greater;
+    }
   }
 }
